The two monthly pay-plan calls accept any text for year and month. A month of "13" or a year of "20x9" goes straight on to the business object, though it can name no calendar month, and the service itself never tells the client which argument was wrong.

Such a call should be refused at the service: false, empty data, and an error message naming the bad value and what is expected. A year is a whole number from 1 to 9999, a month from 1 to 12. Blank values, valid values and the plan start date must still go through exactly as received.

GetPMonthPayPlanData and GetMonthPayPlanData both take year and month as strings and pass them on to bl without looking at them. The summary on the first one says so openly, and the summary on the bl field says that the methods here add no checks of their own. These two arguments together are meant to name one calendar month, and nothing in the service makes sure that they can.

Take GetMonthPayPlanData with year "2009" and month "13". Today the body is a single return, so "13" reaches the business object as it is. What happens next depends on that object: probably an empty result or a database conversion error, neither of which tells the client that the month was the mistake. With the check in place the same call returns false, dataXml is an empty string, and errMsg reads "The month '13' is not valid; a whole number from 1 to 12 is expected." With month "06" the check passes and bl receives "2009" and "06" just as it does now.

The signatures already have what is needed for this answer. Both methods return a bool and carry an errMsg out value, so a refusal fits the shape that clients deal with today. Throwing would reach the client as a remote fault instead of an ordinary failed call. Changing the parameters to int would state the rule more strongly, but it would alter the remote interface and the proxy that clients use, so the strings stay.

The check could also live in the business object. I prefer the service because this is where text from outside arrives, and because two methods here share the same pair of arguments. One private helper, CheckPeriod, decides on the pair and words the message, and a smaller one, IsBlankOrInRange, does the parsing and the range comparison for either value. Both monthly methods call CheckPeriod first and go on to bl only when it agrees, so the rule cannot drift apart between them.

Blank values need care. A null or empty month may mean something to the business object, for instance the whole year, and I can't rule that out from the service code. So a null, empty or whitespace-only value counts as acceptable and is forwarded untouched. That keeps the check to values that are plainly wrong. The plan start date stays outside the check for a similar reason: it is text in a format that the service does not state, and guessing at accepted date formats here could turn away a date that works today. The summary should say that it is not checked.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. That style allows surrounding spaces and a leading sign, so " 6 " passes and still goes on with its spaces. "0", "-1" and "13" fail the month range. "June" and "6.5" fail to parse, and so does a digit string too long for an int, all without an exception. If some client does send month names, that has to be checked before this goes out, because those calls would now be refused. The year range of 1 to 9999 is the span that a DateTime can hold; it is wide on purpose, so a two-digit year such as "09" is not turned away either.

When both values are wrong, the year is reported first and the month is not mentioned. A year of "20x9" with month "13" therefore yields the message about the year. One clear message seems enough, and the order is fixed, so the answer is predictable. On refusal dataXml becomes an empty string and not null, which gives the remote layer an ordinary string to send back.

Some comments become false and have to follow: the header, which describes calls as going straight through, and the bl summary with its claim of no checks. The header should name the two monthly methods as the exception. Parsing also needs the System.Globalization import. The hosting code creates the service with its parameterless constructor, and nothing here touches that.

A test should pin down the refusals through both public methods: month "0", "13" and "June", and year "0", "10000" and "20x9", each giving false, an empty dataXml and a message that quotes the value. It should also show that the limits "1", "12" and "9999" get past the check, that a blank year or month does too, and that the year is the one named when both are bad. The accepted cases run into the real business object, so they probably need a database behind them, while the refused ones never reach it.

@@ -3,9 +3,11 @@
  * its arguments straight to one ImportModMapDataBL instance and returns that object's result and
  * out values unchanged. The instance is created in the constructor and lives as long as the
  * service object, so every mapping-configuration, cite-source and pay-plan call on one service
- * instance goes through it.
+ * instance goes through it. The two monthly pay-plan methods are the exception: they refuse a year
+ * or month that cannot name a calendar month themselves, and such a call never reaches the instance.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RemObjects.SDK;
@@ -21,8 +23,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// This business object does all the work; the methods here add no checks or conversion of
-		/// their own.
+		/// This business object does all the work; the methods here convert nothing, and the only
+		/// check they add is the one on year and month in the monthly pay-plan calls.
 		/// </summary>
 		private ImportModMapDataBL bl;
 
@@ -67,15 +69,28 @@
 		}
 
         /// <summary>
-        /// year, month and planStartDate are forwarded as strings exactly as received.
+        /// year, month and planStartDate are forwarded as strings exactly as received, once year and
+        /// month have passed CheckPeriod. planStartDate is not checked here.
         /// </summary>
         public virtual bool GetPMonthPayPlanData(int sponsorGNID, string year, string month, string userID, string planStartDate, out string dataXml, out string errMsg)
         {
+            if (!CheckPeriod(year, month, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
             return bl.GetPMonthPayPlanData(sponsorGNID, year,month, userID,planStartDate, out dataXml, out errMsg);           
         }
 
         public virtual bool GetMonthPayPlanData(int sponsorGNID, string year, string month, out string dataXml, out string errMsg)
         {
+            if (!CheckPeriod(year, month, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
             return bl.GetMonthPayPlanData(sponsorGNID, year, month, out dataXml, out errMsg);
         }
 
@@ -83,5 +98,40 @@
         {
             return bl.GetJingYingInfoDetailData(sponsorGNID, out dataXml, out errMsg);
         }
+
+        /// <summary>
+        /// Decides whether year and month can name a calendar month. The year is looked at first,
+        /// so errMsg names the year when both are wrong.
+        /// </summary>
+        private static bool CheckPeriod(string year, string month, out string errMsg)
+        {
+            if (!IsBlankOrInRange(year, 1, 9999))
+            {
+                errMsg = string.Format("The year '{0}' is not valid; a whole number from 1 to 9999 is expected.", year);
+                return false;
+            }
+
+            if (!IsBlankOrInRange(month, 1, 12))
+            {
+                errMsg = string.Format("The month '{0}' is not valid; a whole number from 1 to 12 is expected.", month);
+                return false;
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank value passes, because its meaning is left to the business object.
+        /// </summary>
+        private static bool IsBlankOrInRange(string value, int min, int max)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
     }
 }
